The text input dialog rejects input without saying why. With a restriction pattern set, keystrokes that would make the text invalid are swallowed without comment. OK or Enter on invalid or empty text does nothing and leaves the dialog open. Users are left guessing whether the dialog is broken.

The dialog should show a short explanation under the input area whenever input is rejected, and hide it once the text is valid again. Callers should be able to change both messages (InvalidInputMessage and EmptyInputMessage) and switch the feedback off (ShowValidationMessages).

The dialog refuses input in two places today, and neither tells the user anything. In textInputBox_TextChanging, once the box holds text and a restriction regex is set, the proposed value goes through replaceSpacesWithUnderscoresIfAllowed and then isMatch. If it fails, e.Cancel is set and the old text stays. In okLink_Click, which both the OK link and a bare Enter reach, the dialog closes only when isMatch passes and the text is non-empty or AllowEmpty is set. Otherwise the method just returns, and the comment above it says plainly that the dialog stays open "without any message".

Take a concrete case. The restriction is [a-z]+ and the box holds "abc". The user types "1" at the end. The proposed text "abc1" has a first match "abc" of length 3 against a length of 4, so isMatch is false, the edit is cancelled and the box still reads "abc". The user sees a keystroke vanish. In the second case the restriction is null, the box is empty and AllowEmpty is false. Pressing Enter changes nothing, because isMatch("") is true but the emptiness check fails. Both are correct behaviour, but the user cannot tell them apart from a dialog that has stopped working.

There is a third, less obvious route to invalid text. TextChanging accepts any input while the box is empty, so a pasted "a b!" gets in. If the space-to-underscore rule applies, TextChanged turns it into "a_b!", which under [A-Za-z0-9_]* matches only "a_b" and so is invalid. From then on every edit that still leaves invalid text is cancelled, including deleting a single character that does not fix it. Without feedback this looks like the box has frozen. So the feedback has to appear after a change that went through, as well as after a cancelled one.

I want one feedback line, owned by the form, built the same way as the existing message constructor builds its label. That means a BorderlessPanel holding a RadLabel with Dock Fill, AutoSize off and MiddleLeft alignment, here docked to the bottom and coloured Firebrick. I create it once from initGui and keep it hidden. It shows only when there is something to say. A tooltip or a message box would also work, but a modal box on every rejected keystroke is worse than the silence. The label pattern is already how this form shows extra text, so it fits.

Sizing follows the message constructor's approach: Height += panel.Height. Showing the line grows the form by the panel's 22 px and hiding it shrinks it by the same amount. Form.Height returns what was set, so this keeps the text box's size stable. I track visibility in my own validationMessageShown flag instead of reading Visible, for two reasons. A child's Visible reports false until the form is shown. The flag also guarantees that the height is only ever added and removed in pairs.

All of this goes through showValidationMessage and hideValidationMessage. The show method treats an empty message, or ShowValidationMessages being false, as a request to hide. That way a caller who blanks a message or turns the feature off cannot leave an empty red strip behind. A third helper, updateValidationMessage, looks at the current text. It hides the line when isMatch passes and shows InvalidInputMessage otherwise.

The call sites are small. TextChanging shows the invalid message right after setting e.Cancel. TextChanged calls updateValidationMessage after it has restored SelectionStart and cleared suspendEvent. The line therefore reflects the rewritten text, not the raw input. In the example above, typing "d" after the rejected "1" gives "abcd", which passes TextChanging. TextChanged then fires and the line disappears. In the paste case, "a_b!" is evaluated after the rewrite and the line appears straight away.

Empty text needs separate handling. isMatch returns true for an empty string, so updateValidationMessage never reports emptiness. That is deliberate: a "please enter a value" warning that flashes while someone clears the box to retype would be noise. Emptiness is only reported when the user tries to confirm. okLink_Click gets two else branches. The first shows InvalidInputMessage when isMatch fails. The second is reached only when the text is empty and AllowEmpty is off, because an empty string always matches, and it shows EmptyInputMessage. The success branch still sets DialogResult.OK and calls Close(), unchanged, so callers that check ShowDialog() == DialogResult.OK see the same results.

Escape and the cancel link call cancelButton_Click, which I leave alone. FormClosing still chooses OK or Cancel by the same rules, and the line is simply discarded with the form. getUserInputText still reads textInputBox.Text, so every existing expectation about the returned text stays as it is. That covers "a_b", "new", "older-1" and "abc".

Timing matters for one case. Since handlers are wired in initGui, setting the initial text in the constructor will already raise TextChanged. So the panel has to exist before that, which is why initGui creates it. This also depends on restrictions being assigned before initGui runs, as it appears to be. The result is that an initial text which does not match shows the line from the start. That is honest feedback. It happens for example with "a b" under [A-Za-z0-9_]*, where AutoReplaceWhitespaceWithUnderscore is probably still false at that moment, so the space survives. A caller who dislikes this can set ShowValidationMessages to false right after construction. The setter then hides the line and restores the height.

I make the two message properties plain settable strings with English defaults. The only other wording in this dialog comes from the caller too, through the title, text and message arguments. If a message is replaced while its old text is on screen, the setter redisplays it with the new text, or hides the line if the new text is empty. A changed message therefore never leaves stale wording visible. I compare the label text with the old message for this, and do not track which kind is displayed.

The two message constructors each add their own top-docked control after the main constructor has run. The validation panel is docked to the bottom, so the two kinds of panel do not compete for space. Each adds its own height independently. The class header comment needs a few sentences describing the feedback, and the comments above TextChanging and okLink_Click must stop claiming the rejection is silent.

Tests should pin down four things. With [a-z]+ and "abc", typing "1" must leave "abc" and show the invalid message, and typing "d" afterwards must hide it. OK on an empty box with AllowEmpty false must keep DialogResult at None and show the empty message. With AllowEmpty true it must close with OK and no message. Turning ShowValidationMessages off while the line is visible must restore the original Height.

@@ -5,6 +5,10 @@
  * underscores, is not fully covered by the regex's first match. TextChanged then performs that
  * same replacement on the box. The dialog result is set by the links, by Enter or Escape, or on
  * closing by FormClosing, and the caller reads the entered text with getUserInputText.
+ * Rejected input is explained in a red line docked under the input area: a cancelled edit, or
+ * text that no longer matches after a change, shows InvalidInputMessage, and OK or Enter on empty
+ * text (unless AllowEmpty is set) shows EmptyInputMessage. The line disappears once the text is
+ * valid again, the form grows and shrinks by its height, and ShowValidationMessages turns it off.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,12 @@
         private Regex restrictions;
         private bool showButtons;
         private bool focusTextBox;
+        private BorderlessPanel validationPanel;
+        private RadLabel validationLabel;
+        private bool validationMessageShown = false;
+        private bool showValidationMessages = true;
+        private string invalidInputMessage = "The text contains characters that are not allowed.";
+        private string emptyInputMessage = "Please enter a value.";
 
         /// <summary>
         /// This overload adds a docked label and grows the form by the label panel's 30 px height;
@@ -176,6 +186,56 @@
         private void initGui() {
             textInputBox.TextChanging += textInputBox_TextChanging;
             textInputBox.TextChanged += textInputBox_TextChanged;
+            initValidationPanel();
+        }
+
+        private void initValidationPanel() {
+            // The panel exists from the start, so the first TextChanged can already use it, but it
+            // stays hidden and outside the form height until a message has to be shown.
+            validationPanel = new BorderlessPanel();
+            validationPanel.Dock = DockStyle.Bottom;
+            validationPanel.Padding = new Padding(5, 0, 5, 0);
+            validationPanel.Height = 22;
+            validationPanel.Visible = false;
+            validationLabel = new RadLabel();
+            validationLabel.Dock = DockStyle.Fill;
+            validationLabel.AutoSize = false;
+            validationLabel.TextAlignment = ContentAlignment.MiddleLeft;
+            validationLabel.ForeColor = Color.Firebrick;
+            validationPanel.Controls.Add(validationLabel);
+            Controls.Add(validationPanel);
+        }
+
+        private void showValidationMessage(string message) {
+            // An empty message or disabled feedback hides the line instead of showing an empty strip.
+            if (!showValidationMessages || string.IsNullOrEmpty(message)) {
+                hideValidationMessage();
+                return;
+            }
+            validationLabel.Text = message;
+            if (!validationMessageShown) {
+                validationMessageShown = true;
+                validationPanel.Visible = true;
+                Height += validationPanel.Height;
+            }
+        }
+
+        private void hideValidationMessage() {
+            if (validationMessageShown) {
+                validationMessageShown = false;
+                validationPanel.Visible = false;
+                Height -= validationPanel.Height;
+            }
+        }
+
+        private void updateValidationMessage() {
+            // Empty text always matches, so emptiness is only reported when the user confirms it,
+            // not while typing.
+            if (isMatch(textInputBox.Text)) {
+                hideValidationMessage();
+            } else {
+                showValidationMessage(invalidInputMessage);
+            }
         }
 
         private void textInputBox_TextChanged(object sender, EventArgs e) {
@@ -189,6 +249,8 @@
                 // stays valid.
                 textInputBox.SelectionStart = selectionIndex;
                 suspendEvent = false;
+                // Checked after the rewrite, so the line reflects the text as it now stands.
+                updateValidationMessage();
             }
         }
 
@@ -222,11 +284,13 @@
 
         private void textInputBox_TextChanging(object sender, TextChangingEventArgs e) {
             // While the box is empty, any first input is accepted; after that, an edit whose
-            // resulting text does not match is cancelled and the old text stays.
+            // resulting text does not match is cancelled, the old text stays and the invalid-input
+            // message explains why.
             if (!suspendEvent && restrictions != null && !string.IsNullOrEmpty(textInputBox.Text)) {
                 string newValue = replaceSpacesWithUnderscoresIfAllowed(e.NewValue);
                 if (!isMatch(newValue)) {
                     e.Cancel = true;
+                    showValidationMessage(invalidInputMessage);
                 }
             }
         }
@@ -242,6 +306,45 @@
 
         private bool suspendEvent = false;
 
+        public bool ShowValidationMessages {
+            set {
+                showValidationMessages = value;
+                if (!value) {
+                    hideValidationMessage();
+                }
+            }
+            get {
+                return showValidationMessages;
+            }
+        }
+
+        public string InvalidInputMessage {
+            set {
+                // A message on screen is redisplayed with the new text, or hidden if it is empty.
+                bool displayed = validationMessageShown && validationLabel.Text == invalidInputMessage;
+                invalidInputMessage = value;
+                if (displayed) {
+                    showValidationMessage(value);
+                }
+            }
+            get {
+                return invalidInputMessage;
+            }
+        }
+
+        public string EmptyInputMessage {
+            set {
+                bool displayed = validationMessageShown && validationLabel.Text == emptyInputMessage;
+                emptyInputMessage = value;
+                if (displayed) {
+                    showValidationMessage(value);
+                }
+            }
+            get {
+                return emptyInputMessage;
+            }
+        }
+
         private bool allowEmptyString = false;
         public bool AllowEmpty {
             set {
@@ -260,10 +363,15 @@
         }
         private void okLink_Click(object sender, EventArgs e) {
             // Text that does not match, or empty text unless AllowEmpty is set, leaves the dialog
-            // open without any message.
+            // open and shows the matching validation message.
             if (isMatch(textInputBox.Text) && (allowEmptyString || !string.IsNullOrEmpty(textInputBox.Text))) {
                 DialogResult = DialogResult.OK;
                 Close();
+            } else if (!isMatch(textInputBox.Text)) {
+                showValidationMessage(invalidInputMessage);
+            } else {
+                // Empty text always matches, so only emptiness without AllowEmpty gets here.
+                showValidationMessage(emptyInputMessage);
             }
         }
         private void cancelButton_Click(object sender, EventArgs e) {
